The visual functioning window assumes its page file exists and contains the section's target element. If the page file for the current code is missing, or loads without that element, the user gets no explanation. The browser shows its own error page or a blank one, every edit silently fails to appear, and Print offers to print whatever is there.

The window should name the missing or unusable page file in a clear message at the moment the problem is found. It should stop trying to write into a page that cannot take the section, and refuse to print such a page with a message that says why.

Today the form's Load handler builds the page address inline. It prefixes "file:///" to AppObj.AppPath, AppObj.Code and "_form.htm", and hands that straight to funcReviewWB.Navigate. Nothing checks that the file is on disk. When DocumentCompleted fires, the handler turns navigation off, tells WebObj the document is complete and calls FunctionReviewUpdate. That method builds the section HTML and passes it to WebObj.SetElementHtml together with strDivName, which is "mainDiv". After that, every edit handler, the F5 reload timer and the public UpdateData all funnel into the same FunctionReviewUpdate.

The weakness is that two failures are never detected, and both belong to this window's own job of showing one HTML section. The first is a missing page file. Take an install where AppPath is "C:\OM\" and Code is "om". The form navigates to file:///C:\OM\om_form.htm. If that file is absent, the embedded browser most likely renders its own "cannot display" page and still raises DocumentCompleted. The form then tries to fill mainDiv in a page that has none. Whether WebStyle.SetElementHtml quietly does nothing or throws still has to be checked, but the user learns nothing useful either way. The second failure is a page that loads but lacks the mainDiv element, for example an older or hand-edited form file. The result is the same silent non-update.

The third symptom follows from the first two. printBtn_Click calls WebObj.PrintDlg unconditionally, apart from the demo case where LoadData disables the button. So the user can be offered a print of an error page or of an empty template.

I want the failure reported once, where it is found, with the file path in the message, since the path is the one thing that tells the user or a support person what is wrong. To do that, the path has to outlive the Load handler. I keep it in a new string field set just before navigating, and I navigate with "file:///" plus that field. The URL string stays exactly what it is today. Before navigating I check File.Exists on the path. This needs System.IO, which the file does not import yet, so the import goes in alongside System.Linq.

When the file is missing, I show the message and return from Load without navigating. Leaving the browser blank is better than letting it show an unrelated error page, and nothing after Navigate in Load depends on the navigation having started. WebCtrl, the context menu flag and the drop flag are all set before this point, so those settings stay as they are. With the example above, the new code shows "The page for this section could not be found, so the section cannot be shown:" followed on the next line by C:\OM\om_form.htm. The browser never loads anything.

The second check belongs in DocumentCompleted, because only then does funcReviewWB.Document exist. I ask the document for the element whose id is strDivName and keep the answer in a boolean field that says whether the page is usable. HtmlDocument.GetElementById is part of Windows Forms, so nothing new is needed for it. If the element is absent, I show a message naming strDivName and the page path. Whether or not the element is found, the rest of DocumentCompleted still runs in its present order. The reload timer rewiring is left exactly as it is, so F5 keeps working on a good page.

Rather than scatter checks across the many callers, I put the guard at the top of FunctionReviewUpdate: when the page has not been accepted, it returns at once. That single guard covers UpdateData, which only tests WebObj.Ready and would otherwise keep writing into a bad page. It also covers the timer handler, the vision dialog and every option handler.

An edit made after a failed load is still written to StdObj, because those writes happen in the handlers before the redraw. Only the redraw is skipped. That is deliberate. Throwing away the user's input because the display is broken would be worse. The problem has already been reported, so repeating the message on every edit would only be noise.

Initialising the flag to false also covers the window between Load and the first DocumentCompleted. Today UpdateData protects that window through WebObj.Ready, and FunctionReviewUpdate now agrees with it. In the missing-file case DocumentCompleted probably never fires, so the flag stays false and the window stays quietly inert after the one message.

For printing, printBtn_Click checks the same flag. When the page was not accepted, it shows a message that there is nothing to print because the page for this section did not load, with the path, and returns. Otherwise it calls WebObj.PrintDlg as before. The demo rule is untouched: LoadData still disables the button there, so the existing comment stays true.

I route all three messages through one small helper that calls MessageBox.Show with this form as owner, strTitle as caption, an OK button and the error icon. strTitle already holds the window's proper name from resources, while Text is blanked and later replaced by the student name, so strTitle is the better caption. I considered putting the existence check inside LoadData, since that also runs from UpdateData. But the path only matters where navigation happens, and rechecking the disk on every data refresh would repeat the message for no gain.

I also considered letting DocumentCompleted inspect e.Url against the expected file. The element check is stricter, because it also catches the right file with the wrong contents, and it is what FunctionReviewUpdate actually depends on. One comment above Navigate says AppPath must end with a separator "for the file URL to resolve". Since the path is now also checked on disk, I widen that comment to cover finding the file too.

A test should pin down four things. Load with a nonexistent page path shows one error naming that path and does not navigate. A page without mainDiv shows one error naming mainDiv. After either failure, UpdateData and the edit handlers change StdObj but never call into SetElementHtml, and Print shows its message instead of opening the print dialog. With a correct page, the first DocumentCompleted fills mainDiv exactly as it does today.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.Linq;
 using lanvofen;
 
@@ -61,6 +62,15 @@
     private string strNoVision = String.Empty;
     private string strPerception = String.Empty;
     private string strProjection = String.Empty;
+    /// <summary>
+    /// Full path of the page file that Load navigates to; kept so that error messages can name it.
+    /// </summary>
+    private string strPagePath = String.Empty;
+    /// <summary>
+    /// Set in DocumentCompleted once the loaded page is found to hold strDivName; until then the
+    /// section is not written into the page and printing is refused.
+    /// </summary>
+    private bool bPageValid = false;
     // Constructor     ------------------------------
     public StdFunctioning()
     {
@@ -267,8 +277,17 @@
         // Dropping content onto the browser is allowed only in demo mode.
         funcReviewWB.AllowWebBrowserDrop = AppObj.IsDemo;
         // No separator is inserted between AppPath and Code, so AppPath must already end with one
-        // for the file URL to resolve.
-        funcReviewWB.Navigate("file:///" + AppObj.AppPath + AppObj.Code + "_form.htm");
+        // for the file to be found and the URL to resolve.
+        strPagePath = AppObj.AppPath + AppObj.Code + "_form.htm";
+        // A missing page is reported here by name, rather than leaving the browser to show its own
+        // error page, which has no section div to fill.
+        if (!File.Exists(strPagePath))
+        {
+            ShowPageError("The page for this section could not be found, so the section cannot be shown:"
+                + Environment.NewLine + strPagePath);
+            return;
+        }
+        funcReviewWB.Navigate("file:///" + strPagePath);
     }
     // Main UI / Msg Events ------------------------------
     private void SetMainUI()                        // Main clears message area when Acuity gets focus.  Reset it.   Add UI message for this skill window.
@@ -436,6 +455,14 @@
     {
         funcReviewWB.AllowNavigation = false;           // Keep web browser from navigating away.  All local updates only.
         WebObj.DocumentComplete_Event();                // Update web object to completed.
+        // The page is accepted only if it holds the section div; otherwise the problem is reported
+        // once here and FunctionReviewUpdate leaves the page alone from then on.
+        bPageValid = PageHasSectionDiv();
+        if (!bPageValid)
+        {
+            ShowPageError("The page for this section does not contain the '" + strDivName + "' element, so the section cannot be shown:"
+                + Environment.NewLine + strPagePath);
+        }
         // Fills the div as soon as the page exists, which UpdateData cannot do before WebObj is
         // ready.
         FunctionReviewUpdate();
@@ -447,8 +474,26 @@
         reloadTimer.Tick += new EventHandler(ReloadTimerHandler); reloadTimer.Interval = 5;
     }
     // Static Web Page Changes ------------------------------------------------------------------
+    /// <summary>
+    /// True when the browser holds a document with an element whose id is strDivName.
+    /// </summary>
+    private bool PageHasSectionDiv()
+    {
+        HtmlDocument htmlDoc = funcReviewWB.Document;
+        return htmlDoc != null && htmlDoc.GetElementById(strDivName) != null;
+    }
+    /// <summary>
+    /// Reports a problem with the section page, captioned with the window's resource title.
+    /// </summary>
+    private void ShowPageError(string strMessage)
+    {
+        MessageBox.Show(this, strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
     private void FunctionReviewUpdate()
     {
+        // Nothing is written until the loaded page has been found to hold the section div. The
+        // problem has already been reported then, so edits are still saved but not redrawn.
+        if (!bPageValid) { return; }
         // Section HTML is built from StdObj; when vision is still undefined it is discarded and
         // replaced by the section heading plus the select-vision definition, after hash
         // substitution.
@@ -631,6 +676,14 @@
     private void printBtn_Click(object sender, EventArgs e)
     {
         // In demo mode LoadData disables this button, so printing is not offered there.
+        // A page that did not load, or has no section div, would print an error page or an empty
+        // template, so it is refused with the reason.
+        if (!bPageValid)
+        {
+            ShowPageError("There is nothing to print, because the page for this section did not load:"
+                + Environment.NewLine + strPagePath);
+            return;
+        }
         WebObj.PrintDlg();
     }
     // Access data properties ----------------------
